The product list always shows the newest products first. The order number kept on each product only counts when two products share the same add time and category, so in practice a shop cannot arrange a category by hand, nor list it by name or price. Let each menu choose its list order through a menu setting named ProductListOrder, accepting manual, name, priceasc and pricedesc in any letter case. Manual means by category, then by order number. Menus without the setting, or with any other value, must keep today's newest-first order, and paging must follow the chosen order.

The page query in Bind passes a fixed sort string, "AddTime DESC,ProductClassId ASC,OrderId ASC". Because AddTime leads, the two columns after it only break ties. Products are rarely added at exactly the same moment, so OrderId has almost no influence on what a visitor sees, although it looks like the column meant for arranging products.

Take two products in the same category: A with OrderId 2, price 50, added on 1 May, and B with OrderId 1, price 80, added on 1 April. Today the list is always A then B, whatever the order numbers say. With the setting at manual it becomes B then A, because the category ties and OrderId 1 comes first. With priceasc it is A then B, with pricedesc B then A, and with no setting it stays A then B.

A menu setting fits better than a sort parameter in the address. The page already takes its layout values from GetMenuConfigHtmlValue, and the order of a category is a choice for the shop rather than for each visitor. A parameter would also have to survive every pager link, which probably means changing the rewriting pattern as well. A setting applies to every page of the list without any of that.

The setting holds a short name, not a piece of SQL. GetListOrder maps the four names to sort strings written in the code, and everything else falls to the default. A typing mistake such as "prise" therefore gives the usual newest-first list instead of a failing query, and the person editing the menu need not know column names. The value is trimmed and lowercased with the invariant culture, so " PriceAsc " works, and the server's culture cannot change how the letter I is matched.

Where the setting is read matters. A menu that exists now has no ProductListOrder value, and I do not know whether the lookup then returns null, an empty string, or throws. Null and empty both reach the default branch, and an exception lands in the empty catch with _listOrder still at its initial value. Reading it last, after ColSpanCount is computed, means such an exception cannot cost any other field its configured value. The price is that an earlier failure, such as a column count of 0, also skips the order and leaves newest first. That matches how the block already treats its other settings, so I accept it.

Ties need care, since many products can share a price and the list is cut into pages. If equal prices had no further order, a product could turn up on two pages or on none. The name and price orders therefore put their column in front of the complete default order, so equal prices fall back to newest first, as today. Manual uses the same three columns with AddTime moved to the end. I leave ProductId out of the sort strings because it is already handed to DataTablePageSplit as the key, and the helper may add it itself. I also keep the comma-separated "column direction" form, in case the helper takes the string apart.

Only the sort argument of the query changes. The selected columns, the filter, the page index and the page size stay as they are, and RecordCount uses the same sqlwhere without any order, so the page total cannot shift. The comment above the query promises newest AddTime first, which is no longer always true, so it has to say that _listOrder decides.

Tests should pin the default string for null, empty and unknown values, the four names in mixed case with surrounding spaces, and the A and B example under each order. A list with several equal prices across a page boundary should show each product once. One thing still to check is the type of the Price column: if it is stored as text, 100 sorts before 80, and the two price orders would need a numeric column to be useful.

@@ -59,6 +59,11 @@
         protected string _moneyUnit = "￥";//商品价格区域显示的货币单位
         protected bool _isshowbuybutton = true;//是否显示购买按钮
         protected bool _isshowprice = true;//是否显示价格
+        protected string _listOrder = DefaultListOrder;//商品列表排序方式
+
+        // Newest first. Used when the menu has no ProductListOrder setting or an unknown one, and
+        // as the tie-breaker behind the name and price orders.
+        private const string DefaultListOrder = "AddTime DESC,ProductClassId ASC,OrderId ASC";
 
         /// <summary>
         /// 页面Culture
@@ -151,6 +156,9 @@
                     // so "33". A column count of 0 throws here, the catch swallows it, and
                     // ColSpanCount stays null.
                     ColSpanCount = Convert.ToString(100 / _columnsNum);
+                    // Read last, so that a menu without this setting cannot keep any other field
+                    // from getting its configured value.
+                    _listOrder = GetListOrder(Website.GetMenuConfigHtmlValue("ProductListOrder"));
                 }
                 catch
                 {
@@ -172,6 +180,30 @@
                 // Failing either query string check sends the visitor to a static message page,
                 // and nothing is bound.
                 Response.Redirect("message.htm");
+            }
+        }
+
+        /// <summary>
+        /// 根据栏目配置取得商品列表排序方式
+        /// </summary>
+        /// <param name="setting">manual, name, priceasc or pricedesc, in any letter case</param>
+        private static string GetListOrder(string setting)
+        {
+            // The setting is only a name for one of these orders and never reaches the query
+            // itself. Equal names or prices fall back to the default order, so that products do
+            // not move between pages.
+            switch ((setting ?? "").Trim().ToLowerInvariant())
+            {
+                case "manual":
+                    return "ProductClassId ASC,OrderId ASC,AddTime DESC";
+                case "name":
+                    return "ProductName ASC," + DefaultListOrder;
+                case "priceasc":
+                    return "Price ASC," + DefaultListOrder;
+                case "pricedesc":
+                    return "Price DESC," + DefaultListOrder;
+                default:
+                    return DefaultListOrder;
             }
         }
 
@@ -256,9 +288,10 @@
                     // The count uses the same filter as the page query, so the pager's page total
                     // agrees with the rows shown.
                     ProductListPager.RecordCount = mydb.Scalar("count(ProductId)", "ProductList", sqlwhere);
-                    // Loads only the current page: CurrentPageIndex at PageSize rows, newest
-                    // AddTime first, keyed on ProductId.
-                    productListDataTable = mydb.DataTablePageSplit("ClassName,ProductId,ProductName,ProductNumber,Price,PicPathSmall,ProductShortContent,FileName,Delete", "ProductList", sqlwhere, "AddTime DESC,ProductClassId ASC,OrderId ASC", ProductListPager.CurrentPageIndex.ToString(), ProductListPager.PageSize.ToString(), "ProductId");
+                    // Loads only the current page: CurrentPageIndex at PageSize rows, keyed on
+                    // ProductId. _listOrder holds the order chosen for this menu, which is newest
+                    // AddTime first unless ProductListOrder says otherwise.
+                    productListDataTable = mydb.DataTablePageSplit("ClassName,ProductId,ProductName,ProductNumber,Price,PicPathSmall,ProductShortContent,FileName,Delete", "ProductList", sqlwhere, _listOrder, ProductListPager.CurrentPageIndex.ToString(), ProductListPager.PageSize.ToString(), "ProductId");
                     if (productListDataTable.Rows.Count == 0)
                     {
                         this.ProductListPager.Visible = false;
